The crafting tests only check the successful path through a real table or campfire. The shortage case is tested only by opening the craft panel directly, as if from a table. Nobody checks that a cooked recipe with too few ingredients leaves the bag alone. The setup for a table or kitchen is written inline each time, so a second scenario would mean copying it. The fishing test also stops short: it never checks that the signal is used up, that the second cast spends bait, or that the scene closes after a miss.

Cover these cases through the same player-facing paths.

The first test builds a table on tile 36 through `Build`. It then enables the hammer recipe, hands over five wood and two rope, taps the tile, and checks the craft panel: it is visible, it lists only HAMMER, and the slot reads "LV 2". It then crafts. The cooking test does the same kind of setup for a campfire. It builds the campfire, gives a cauldron and wheat, switches off heavy rain, taps the tile and option2, and checks that the structure becomes 20 and the cauldron is gone. Each setup is written once, inline, inside its only test.

The gap is on the failure side. `CraftingWithoutEveryMaterialChangesNothing` covers a shortage, but it never builds anything. It sets the tool, enables the recipe and calls `Craft.showCraft(false)` directly, "as the table does". So no test shows that a panel opened by a real table refuses to craft when a rope is missing. No test at all shows that the kitchen refuses bread when wheat is short. The kitchen path goes through option2 and the cauldron, which the direct call skips entirely. Writing those scenarios now would mean copying ten or so lines of setup and their assertions into every new test.

I want each setup in one place, so the success and shortage tests share it. I will add two helpers next to `Build`: one opens the table with a given amount of wood and rope, the other opens the kitchen with a given amount of wheat. The checks that describe the opened panel move into the helpers unchanged. These are the panel's visibility, the single HAMMER slot and its "LV 2" text, the structure becoming 20, the cauldron being taken, and the single BREAD slot. No check is dropped, and every test that uses a helper now gets all of them.

The obvious alternative is a new shortage test that reuses `showCraft(false)` with the wrong amounts. That would not test anything new, because the existing test already does exactly that. The point of the new cases is that the real entry points behave the same as the shortcut. A second alternative is to pass the whole material list into one generic helper. But the two structures differ in more than materials: the kitchen needs the cauldron, the rain switch and option2. Two small named helpers read better than one with flags.

Inside the table helper I keep the original order. `Build` runs first and gives exactly the table's own materials, which the build then consumes. After that the hammer recipe is enabled, and only then are the wood and rope added. So the amounts the caller passes are exactly what lies in the bag when the panel opens, just as in the current test. The comment about HAMMER_LV starting at 1 "as the next test asserts" stays true. The new table shortage test goes after `CraftingWithoutEveryMaterialChangesNothing`, so that test is still the next one after the first.

The new table case opens the table with five wood and one rope and taps the first recipe. It expects HAMMER_LV to stay 1, wood to stay 5 and rope to stay 1, and WOOD_BRIDGE_enabled to stay 0. The success test shows that crafting level 2 is what sets that last pref, so a refused craft must not set it. I also check that the slot still reads "LV 2", since nothing was crafted.

Here is an example. Under the current lines, five wood and one rope can only be tested through `showCraft(false)`, with no table involved. With the helper, `OpenTable(game, 5, 1)` goes through the build, the tap on tile 36 and the panel checks. The tap on the first recipe must then leave the level at 1 and the counts at 5 and 1. Called with 5 and 2 instead, the same tap gives level 2 and an empty bag, which the first test still asserts.

I am also sharpening the success test a little. After the craft the bag holds no wood and no rope, so a second tap on the first recipe should not push the hammer to level 3. Checking that HAMMER_LV is still 2 shows that each craft spends its materials and that nothing is crafted for free. The slot path is looked up on every tap. If the list is rebuilt after crafting, it still resolves to the first slot, which keeps the HAMMER key. This is probably how the panel refreshes, but it still has to be checked when the test first runs.

The kitchen shortage case calls `OpenKitchen(game, 1)`, one wheat short of the two the bread takes, and taps the first recipe. It expects no bread and one wheat left. The helper has already checked that the kitchen was made, that the cauldron went, and that BREAD is the only recipe. So a failure here can only come from the cooking step, not the setup. With `OpenKitchen(game, 2)` the existing cooking test keeps its result: one bread and zero wheat.

I assume the bread slot is listed even when the wheat is short. The hammer shortage test already taps `FirstRecipe` while a rope is missing and expects it to exist, so the panel evidently lists recipes whatever the bag holds. The kitchen probably uses the same panel, since the cooking test reads `Craft.recipes_slots` after option2.

The fishing test leaves three outcomes implied rather than checked. Its comment says "fishing used it up: another draw" before it reactivates the signal. That only holds if the signal is inactive after the catch, so I will assert `signal.activeSelf` is false right after the scene closes. The larvae are given as two "so that one cast's bait use shows as a count of 1". The second cast then ought to spend the second larva, leaving 0.

Finally, the first cast checks that `FishingGUI` is hidden after the catch and its five-second wait. The second cast, reeled too early, waits the same five seconds but only re-checks the fish count. I add the same visibility check there, so a miss is shown to close the scene just as a catch does. I place the larva check after that final wait as well. The first cast shows the count at 1 after 3.5 seconds, so by then the bait has certainly been taken.

What these tests pin down, in the end: a real table and a real kitchen both refuse to craft on a shortage and leave the bag, the level and the unlock pref alone. A second craft with an empty bag does nothing. A fishing signal does not outlive the fish it gave. Each cast costs one larva. And the fishing scene closes whether or not a fish was caught.

Nothing outside the test class changes. The new helpers are static and private to it. `FirstRecipe`, `Build` and the existing test names stay as they are, so running a single test by name still works. Comments that travel into a helper go with it, and the per-test comments are adjusted where the helper now does the work they described.

@@ -34,29 +34,57 @@
 			"tap /Canvas/StructuresGUI/struct_buttons_" + (int)structure, "tap /Scenario/Tile 36/EditTile", "wait 7");
 	}
 
+	// builds a table on tile 36, enables the hammer's recipe with the given wood and rope in the
+	// bag, and opens the table's CraftGUI
+	static void OpenTable(Game game, int wood, int rope)
+	{
+		Build(game, Params.Structure.TABLE);
+		MainActivity.getInstance().enableCraftRecipe("HAMMER", true);
+		Items.addInventoryNumObject("WOOD", wood);
+		Items.addInventoryNumObject("ROPE", rope);
+		game.Do("tap /Scenario/Tile 36");
+		Assert.True(Craft.is_visible);
+		// Single fails unless the table lists this one recipe only.
+		Assert.Equal("HAMMER", Assert.Single(Craft.recipes_slots).key);
+		// HAMMER_LV starts at 1, as CraftingWithoutEveryMaterialChangesNothing asserts, so the
+		// slot offers level 2.
+		Assert.Equal("LV 2", Craft.recipes_slots[0].item_count.text);
+	}
+
+	// builds a campfire on tile 36 and makes it a kitchen with a cauldron, the given wheat in the
+	// bag, which opens the kitchen's CraftGUI
+	static void OpenKitchen(Game game, int wheat)
+	{
+		Build(game, Params.Structure.CAMPFIRE);
+		// With a cauldron in the bag, option2 makes the campfire structure 20 and takes the
+		// cauldron.
+		Items.addInventoryNumObject("CAULDRON", 1);
+		Items.addInventoryNumObject("WHEAT", wheat);
+		MainActivity.getInstance().climate.rain_heavy.SetActive(false);	// a fire does not burn in heavy rain
+		game.Do("tap /Scenario/Tile 36", "tap /Canvas/ActionsGUI/option2");
+		Assert.Equal(20, Scenario.cell.structure[36]);
+		Assert.Equal(0, Items.getInventoryNumObject("CAULDRON"));
+		// The single recipe offered is bread.
+		Assert.Equal("BREAD", Assert.Single(Craft.recipes_slots).key);
+	}
+
 	[Fact]
 	public void TableListsTheHammersNextLevelAndCraftsIt()
 	{
 		using (var game = Game.Played())
 		{
 			game.Do("wait 20");
-			Build(game, Params.Structure.TABLE);
 			// Five wood and two rope are what the hammer's next level costs, as the zero count
 			// after crafting shows.
-			MainActivity.getInstance().enableCraftRecipe("HAMMER", true);
-			Items.addInventoryNumObject("WOOD", 5);
-			Items.addInventoryNumObject("ROPE", 2);
-			game.Do("tap /Scenario/Tile 36");
-			Assert.True(Craft.is_visible);
-			// Single fails unless the table lists this one recipe only.
-			Assert.Equal("HAMMER", Assert.Single(Craft.recipes_slots).key);
-			// HAMMER_LV starts at 1, as the next test asserts, so the slot offers level 2.
-			Assert.Equal("LV 2", Craft.recipes_slots[0].item_count.text);
+			OpenTable(game, 5, 2);
 			game.Do("tap " + FirstRecipe);
 			Assert.Equal(2, PlayerPrefs.GetInt("HAMMER_LV"));
 			// Crafting hammer level 2 also switches on the wood bridge recipe.
 			Assert.Equal(1, PlayerPrefs.GetInt("WOOD_BRIDGE_enabled"));
 			Assert.Equal(0, Items.getInventoryNumObject("WOOD") + Items.getInventoryNumObject("ROPE"));
+			// With the bag now empty, a second tap cannot craft the level after.
+			game.Do("tap " + FirstRecipe);
+			Assert.Equal(2, PlayerPrefs.GetInt("HAMMER_LV"));
 		}
 	}
 
@@ -80,25 +108,49 @@
 	}
 
 	[Fact]
+	public void TableCraftingShortOfRopeChangesNothing()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			// One rope short, this time through a built table rather than a direct showCraft.
+			OpenTable(game, 5, 1);
+			game.Do("tap " + FirstRecipe);
+			Assert.Equal(1, PlayerPrefs.GetInt("HAMMER_LV"));
+			// Only crafting level 2 switches the wood bridge on.
+			Assert.Equal(0, PlayerPrefs.GetInt("WOOD_BRIDGE_enabled"));
+			Assert.Equal(5, Items.getInventoryNumObject("WOOD"));
+			Assert.Equal(1, Items.getInventoryNumObject("ROPE"));
+			// Nothing was crafted, so the slot still offers level 2.
+			Assert.Equal("LV 2", Craft.recipes_slots[0].item_count.text);
+		}
+	}
+
+	[Fact]
 	public void CookingAtACampfireMakesAKitchenAndCooksBread()
 	{
 		using (var game = Game.Played())
 		{
 			game.Do("wait 20");
-			Build(game, Params.Structure.CAMPFIRE);
-			// With a cauldron in the bag, option2 makes the campfire structure 20 and takes the
-			// cauldron.
-			Items.addInventoryNumObject("CAULDRON", 1);
-			Items.addInventoryNumObject("WHEAT", 2);
-			MainActivity.getInstance().climate.rain_heavy.SetActive(false);	// a fire does not burn in heavy rain
-			game.Do("tap /Scenario/Tile 36", "tap /Canvas/ActionsGUI/option2");
-			Assert.Equal(20, Scenario.cell.structure[36]);
-			Assert.Equal(0, Items.getInventoryNumObject("CAULDRON"));
-			// The single recipe offered is bread, and the two wheat are spent on it.
-			Assert.Equal("BREAD", Assert.Single(Craft.recipes_slots).key);
+			OpenKitchen(game, 2);
+			// The two wheat are spent on the bread.
 			game.Do("tap " + FirstRecipe);
 			Assert.Equal(1, Items.getInventoryNumObject("BREAD"));
 			Assert.Equal(0, Items.getInventoryNumObject("WHEAT"));
+		}
+	}
+
+	[Fact]
+	public void CookingWithoutEnoughWheatChangesNothing()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			// One wheat short of the two the bread takes.
+			OpenKitchen(game, 1);
+			game.Do("tap " + FirstRecipe);
+			Assert.Equal(0, Items.getInventoryNumObject("BREAD"));
+			Assert.Equal(1, Items.getInventoryNumObject("WHEAT"));
 		}
 	}
 
@@ -127,6 +179,8 @@
 			Assert.Equal(1, Items.getInventoryNumObject("FISH1") + Items.getInventoryNumObject("FISH2"));
 			Assert.Equal(1, PlayerPrefs.GetInt("FISHINGROD_enabled"));
 			Assert.False(Game.Get<FishingGUI>("/Canvas/FishingGUI").is_visible);
+			// Fishing used the signal up.
+			Assert.False(signal.activeSelf);
 
 			signal.SetActive(true);	// fishing used it up: another draw
 			// 0.6 s is past the 0.5 s fade but before the bite.
@@ -138,6 +192,9 @@
 			game.Do("wait 5");
 			// Reeling too early adds no second fish.
 			Assert.Equal(1, Items.getInventoryNumObject("FISH1") + Items.getInventoryNumObject("FISH2"));
+			// The second cast spent the second larva, and the scene closes as after a catch.
+			Assert.Equal(0, Items.getInventoryNumObject("LARVA"));
+			Assert.False(Game.Get<FishingGUI>("/Canvas/FishingGUI").is_visible);
 		}
 	}
 
